DebugGraphics frames its view around the transmitter points only, so a CPE or auxiliary point lying outside that area falls off the panel and nobody can see it is there. These outlying points are often the ones worth looking at. Add an optional FitAllPoints setting that frames every point the form currently holds, including the CPE positions carried by the per-transmitter connections. Callers should be able to set it, with an immediate repaint, and the person at the window should be able to switch it from the panel's right-click menu. It stays off by default, leaving today's framing as it is.

The form plots transmitters, CPEs and auxiliary points, yet the extent that turns latitude and longitude into pixels comes from the transmitters alone, as the header comment says. LatLngToView subtracts bounds.lngMin and bounds.latMin and divides by the spans of the same bounds. Nothing in that arithmetic keeps a point inside the panel. If a CPE sits well beyond the outermost transmitter, its pixel position lands past the edge and whatever is drawn for it is clipped away.

Take a panel 1090 pixels wide and bounds with lngMin 10 and a longitude span of 1. A CPE at longitude 11.5 gives 1090 * 1.5 / 1, which is 1635, so it is 545 pixels beyond the right edge. If the extent instead starts at 9.5 and spans 2.5, the same CPE lands at 1090 * 2 / 2.5, which is 872, comfortably on the panel. A transmitter at longitude 10 moves from 0 to 218. The picture is less magnified, but the outlier is visible, and that is the trade a viewer wants to be able to choose.

It has to be a choice, because the tight framing is also useful. One distant CPE can squeeze all the transmitters into a corner, and someone studying the mesh does not want that. So FitAllPoints starts false, and with it off the mapping reads exactly the bounds it reads today, including their habit of only ever growing.

The obvious alternative is to feed the CPE and auxiliary points into the existing bounds from CalculateBounds. I reject that because the bounds start from their previous value and never shrink. Once a far CPE has widened them, switching the option off could not bring the old framing back. Keeping the transmitter bounds untouched and working out a separate extent makes the switch reversible in both directions.

That separate extent starts from a fresh LatLngBounds each time, so it describes the points held now and not every point ever assigned. If a caller replaces a wide set of CPEs with a compact one, the full view tightens at the next paint. This differs from the transmitter-only view, and the comment on CalculateBounds, which says the view never shrinks, has to be narrowed to the case where the option is off.

I could compute the extent in each setter that supplies points, but I prefer to do it once at the start of panel_Paint. The setters for CPE and auxiliary points do not repaint, and a caller may well fill a list after assigning it. Working at paint time picks up the current contents in every case, and all layers of one paint go through the extent chosen at its start. The cost is one more pass over the points per repaint, which is modest for a debug window that already walks such lists to draw them. LatLngToView then reads a viewBounds field and needs no knowledge of the option.

The points to gather are txPoints, cpePoints, auxPoints and the CPEs inside connectionsPerTx. The last group matters because those entries carry their own latitude and longitude, so a caller can supply them without ever setting cpePoints. Any of these sources can be null, and a null one is simply skipped. I include all of cpePoints, even CPEs that no layer happens to mark at the moment, so the framing stays steady while the selection or the lists of problem CPEs change.

Degenerate input needs care, since LatLngToView divides by the two spans. With no points at all, or with every point on one longitude or one latitude, the full extent has nothing sensible to divide by. In those cases I return the transmitter bounds, so the option shows what the form would show with it off. That does not cure a lone transmitter, whose own bounds may have the same zero span, but it makes nothing worse. The check comes before the 1.1 expansion, so it judges the raw spans, and the normal path then gets the same expansion call that CalculateBounds uses.

For callers, FitAllPoints is a readable and writable property that invalidates the panel when assigned, as TxPoints and Mesh do. The header comment lists which assignments repaint, so it must mention this one as well. A flag that waited for the next Display would feel broken from a menu, where the user expects the picture to change at once.

For the person at the window, a right-click item on the panel is the least intrusive control, because it takes no layout space and needs no changes to the form's designed controls. I build it in the constructor after InitializeComponent. If the panel already has a context menu, the item joins it instead of replacing it. The tick is set from the field as the menu opens, so it is right even when a caller has changed the setting in code, and the property setter never touches a menu item. I also dispose the menu with the form, since the panel probably does not do that itself.

A test should pin the default first: with the option off, points map to the same pixels as before. With it on, a CPE east of all transmitters should map within the panel width, and so should an auxiliary point and a CPE known only through a per-transmitter connection. Switching off again should restore the earlier pixel positions exactly. Two more cases are worth having: replacing far CPEs with near ones tightens the full view, and an empty form with the option on still paints.

What remains to be confirmed by hand is the feel of the margin. I reuse the 1.1 argument for consistency, and it should leave room for the marks drawn around points at the very edge. I expect it does, because the transmitter view already relies on it, but a quick look at a data set with a CPE on the boundary will settle it.

@@ -1,8 +1,10 @@
 /*
  * Plots transmitter points, CPE points and the links between them on a panel, turning latitude and
  * longitude into panel pixels through the bounds that CalculateBounds derives from the transmitter
- * points alone. Callers push data in through write-only properties and Display. Only TxPoints and
- * Mesh repaint on assignment; the rest show up at the next Display, RefreshAndShow or resize.
+ * points alone or, with FitAllPoints on, through an extent around every point the form holds.
+ * Callers push data in through write-only properties and Display. Only TxPoints, Mesh and
+ * FitAllPoints repaint on assignment; the rest show up at the next Display, RefreshAndShow or
+ * resize.
  * panel_Paint draws its layers in a fixed order, so labels, crosses, per-transmitter outlines and
  * the selected pair land on top of mesh lines and transmitter squares. SetInfoText and
  * RefreshAndShow re-post themselves to the UI thread, so non-UI threads can call them.
@@ -19,10 +21,32 @@
     public partial class DebugGraphics : Form
     {
         /// <summary>
-        /// View extent for LatLngToView, in latitude and longitude; CalculateBounds starts from its
-        /// previous value rather than from empty.
+        /// Extent of the transmitter points, in latitude and longitude; CalculateBounds starts from
+        /// its previous value rather than from empty.
         /// </summary>
         private LatLngBounds bounds = new LatLngBounds();
+
+        /// <summary>
+        /// View extent for LatLngToView, chosen by panel_Paint before it draws anything.
+        /// </summary>
+        private LatLngBounds viewBounds = new LatLngBounds();
+
+        private bool fitAllPoints = false;
+        /// <summary>
+        /// When true the view takes in the CPE, auxiliary and connection points as well as the
+        /// transmitters; when false it follows the transmitters alone. Also switched from the
+        /// panel's right-click menu.
+        /// </summary>
+        public bool FitAllPoints
+        {
+            get {
+                return fitAllPoints;
+            }
+            set {
+                fitAllPoints = value;
+                this.panel.Invalidate();
+            }
+        }
 
         private List<LatLongPt> txPoints = new List<LatLongPt>();
         /// <summary>
@@ -154,6 +178,15 @@
         public DebugGraphics()
         {
             InitializeComponent();
+
+            // The tick is set as the menu opens, so it also follows assignments made by callers.
+            ContextMenuStrip menu = this.panel.ContextMenuStrip ?? new ContextMenuStrip();
+            ToolStripMenuItem fitItem = new ToolStripMenuItem("Fit all points");
+            fitItem.Click += delegate { this.FitAllPoints = !this.fitAllPoints; };
+            menu.Opening += delegate { fitItem.Checked = this.fitAllPoints; };
+            menu.Items.Add(fitItem);
+            this.panel.ContextMenuStrip = menu;
+            this.Disposed += delegate { menu.Dispose(); };
         }
 
         private void panel_Paint(object sender, PaintEventArgs e)
@@ -165,6 +198,9 @@
             float cpeConnHalf = txRectHalf / 2.0f;
             float cpeRectDim  = 10.0f;
             float cpeRectHalf = cpeRectDim / 2.0f;
+
+            // Chosen once per paint, so every layer below is placed through the same extent.
+            viewBounds = fitAllPoints ? CalculateFullBounds() : bounds;
 
             Pen pen_noconn = new Pen(Color.Blue);
             // Row d of the mesh is drawn from txPoints[d], so the mesh may not have more rows than
@@ -340,9 +376,41 @@
         }
 
         /// <summary>
+        /// Extent around every point currently held, built from empty each time so it can shrink
+        /// as well as grow. Falls back to the transmitter bounds when there are no points or they
+        /// span no width or no height, since LatLngToView divides by both spans.
+        /// </summary>
+        private LatLngBounds CalculateFullBounds()
+        {
+            List<LatLongPt> points = new List<LatLongPt>();
+            if (txPoints != null) points.AddRange(txPoints);
+            if (cpePoints != null) points.AddRange(cpePoints);
+            if (auxPoints != null) points.AddRange(auxPoints);
+            if (connectionsPerTx != null)
+            {
+                foreach (List<AutoRouterPlacement.CpeConnection> conns in connectionsPerTx)
+                {
+                    foreach (AutoRouterPlacement.CpeConnection conn in conns)
+                    {
+                        points.Add(new LatLongPt(conn.cpe.latitude, conn.cpe.longitude));
+                    }
+                }
+            }
+            if (points.Count == 0) return bounds;
+
+            LatLngBounds full = new LatLngBounds();
+            foreach (LatLongPt loc in points)
+            {
+                full.ExpandBoundsToContain(loc);
+            }
+            if (full.LngWide() <= 0.0 || full.LatHi() <= 0.0) return bounds;
+            return full.ExpandBoundsByFraction(1.1);
+        }
+
+        /// <summary>
         /// Each call widens the existing bounds to take in every transmitter point and then applies
         /// ExpandBoundsByFraction(1.1) on top of the result, so repeated assignments never shrink
-        /// the view.
+        /// the view while FitAllPoints is off.
         /// </summary>
         private void CalculateBounds()
         {
@@ -363,10 +431,10 @@
         {
             int w = panel.Width;
             int h = panel.Height;
-            double fullWidth  = bounds.LngWide();
-            double fullHeight = bounds.LatHi();
-            float x_prime = (float)(w * (pt.longitude - bounds.lngMin) / fullWidth);
-            float y_prime = (float)(h * (1.0 - (pt.latitude  - bounds.latMin) / fullHeight));
+            double fullWidth  = viewBounds.LngWide();
+            double fullHeight = viewBounds.LatHi();
+            float x_prime = (float)(w * (pt.longitude - viewBounds.lngMin) / fullWidth);
+            float y_prime = (float)(h * (1.0 - (pt.latitude  - viewBounds.latMin) / fullHeight));
             return new PointF(x_prime, y_prime);
         }
 
